Code that shows composite reports by name, such as a tree, a list or a lookup keyed on the name, cannot tell when a LaminatePostReport is renamed. Assigning Name updates the native library and tells nobody, so every listener has to poll. Please add a NameChanged event that gives subscribers the old name and the name now stored. It should be raised only after a successful assignment that really changed the name. Setting Name must behave as it does today when nobody is subscribed. Please document that renames made by any other route are not reported.

The Name setter starts a call, converts the value with ToLocaleString, passes it to JA_LAMINATE_POST_REPORT_set_Name, frees the buffer and throws if the return code is not zero. After a successful rename it simply returns. No managed code learns that the name has changed, except the caller that made the assignment.

That matters because the name is the part of a report that other code is likely to display or use as a key. A dictionary keyed on the name goes stale after a rename, and its owner can only find out by reading Name again and comparing. The setter is the one point in this class where the change is known for certain, so the notification belongs there.

I considered INotifyPropertyChanged, since System.ComponentModel is already imported. It carries only the property name, though, and a lookup keyed on the report name needs the old key in order to remove its entry. By the time a handler runs, the old name can no longer be read from the report. I therefore prefer a dedicated NameChanged event whose arguments carry OldName and NewName.

Both names have to come from the right source. The old name must be read before the native set, because afterwards it is gone. The new name should not simply be the assigned value: the header comment says that names go through locale string conversion in both directions, and a character outside the locale may probably come back altered. Reading Name again after the set gives subscribers the same text that any later reader will get.

Those two extra reads should cost nothing for code that does not use the event. The setter first copies NameChanged into a local and reads the old name only if that local is not null. Without subscribers, the sequence of native calls, the license string, the freeing of the buffer and the exception all stay exactly as they are. Using the same local for the later call also means that a handler added or removed halfway through cannot leave the setter with a missing old name.

Take a report whose name is "Layup A", and assign "Layup B". Today the native name becomes "Layup B" and the setter returns in silence. With one subscriber, the setter reads "Layup A", performs the same native set, reads back "Layup B" and calls the handler once with OldName "Layup A" and NewName "Layup B". With no subscriber, the outcome is identical to today's.

Now assign "Layup A" to the report that is already called "Layup A". Today the native set runs anyway, and it should continue to do so, because skipping it could change what the native side does. With a subscriber, the name read back equals the old one under an ordinal comparison, so no event is raised. An ordinal comparison is the right choice because a change of case alone, such as "Layup A" to "layup a", is still a rename to anyone who displays the text or keys on it.

Failures need a clear order. If the native set returns a non-zero code, the existing throw happens before any notification, so subscribers never hear of a rename that did not take place. If a handler throws, the exception reaches the code that assigned Name, although the name is already stored by then. Swallowing it would hide bugs in handlers, so I let it through and say so in the documentation. The two extra reads can also throw NXException, but only when there are subscribers. The first of them would do so before the name is touched.

The old name is read before StartCall is called with "nx_lam_composites", and the new one only after the set has finished and the buffer is freed. The reads therefore do not interleave with the licensed call. They behave like a caller who reads Name, assigns it and reads it again. I leave the license argument alone.

The event has limits that its documentation should state. It reports assignments made through the Name setter of this managed object and nothing else. A rename through the builder that CreateLaminatePostReportBuilder returns for a report, or one made interactively, probably does not pass through this setter, so it would go unreported. It also has to be checked whether the session always hands out the same managed object for one report, because subscriptions belong to the instance. A handler that assigns Name itself causes a nested notification, and handlers later in the list then see the inner change before the outer one.

Existing callers need no change. LaminatePostReportCollection casts its enumerator's current item to LaminatePostReport and accepts one as a parameter of CreateLaminatePostReportBuilder, and neither use is affected by an additional event. The constructor and initialize keep their present behaviour. The header comment and the documentation of Name should mention the notification, because an assignment can now run foreign code.

A test should subscribe a handler, rename a report and check for exactly one call with the right sender, the right OldName and a NewName equal to what Name returns afterwards. Further cases should cover assigning the current name, which must give no call, and a native set that fails, which must give no call and still throw NXException. One more should cover a throwing handler, after which Name must hold the new text. A last case should unsubscribe the handler and confirm that the next rename succeeds without reaching it.

@@ -3,7 +3,9 @@
  * report collections, plus its name. The three collections are created in initialize, each with
  * this report as owner. Their getters only return the stored fields, so they are null until
  * initialize has run. Name reads and writes go to the native library through the Lookup handle of
- * this object's tag, using locale string conversion in both directions.
+ * this object's tag, using locale string conversion in both directions. NameChanged tells
+ * subscribers about renames made through the Name setter. The extra name reads that this needs are
+ * only made while somebody is subscribed.
  */
 namespace NXOpen.CAE
 {
@@ -26,6 +28,16 @@
         private LaminateSpreadsheetReportCollection laminateSpreadsheetReports;
         private LaminateGraphicalReportCollection laminateGraphicalReports;
         private LaminateQuickReportCollection laminateQuickReports;
+
+        /// <summary>
+        /// Raised after an assignment to <see cref="Name"/> has changed the stored name.
+        /// </summary>
+        /// <remarks>
+        /// Only assignments made through this object are reported. Renames made by any other route
+        /// do not raise the event. An exception thrown by a handler reaches the code that assigned
+        /// the name, and the new name is already stored at that point.
+        /// </remarks>
+        public event EventHandler<LaminatePostReportNameChangedEventArgs> NameChanged;
 
         #region Properties
         [DllImport("libcaelaminate", EntryPoint = "XJA_LAMINATE_POST_REPORT_get_Name", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -72,6 +84,9 @@
 
         /// <summary> Gets the name. <br /> 
         /// SetName.<br /> </summary>
+        /// <remarks>
+        /// Setting a name that differs from the stored one raises <see cref="NameChanged"/>.
+        /// </remarks>
         ///<exception cref="NXOpen.NXException"></exception>
         public string Name
         {
@@ -89,6 +104,10 @@
             }
             set
             {
+                // The old name cannot be read after the native set, so it is read here, but only
+                // when there are handlers to receive it.
+                EventHandler<LaminatePostReportNameChangedEventArgs> handler = this.NameChanged;
+                string oldName = (handler != null) ? this.Name : null;
                 Utilities.JAM.StartCall("nx_lam_composites");
                 System.IntPtr name = Utilities.JAM.ToLocaleString(value);
                 int __returnValue = JA_LAMINATE_POST_REPORT_set_Name(Utilities.JAM.Lookup( this.Tag), name);
@@ -96,6 +115,10 @@
                 // the native set fails.
                 Utilities.JAM.FreeLocaleString(name);
                 if (__returnValue != 0){throw NXException.Create(__returnValue);}
+                if (handler != null)
+                {
+                    this.RaiseNameChanged(handler, oldName);
+                }
             }
         }
         #endregion
@@ -115,6 +138,19 @@
         }
 
         /// <summary>
+        /// Calls the handlers if the stored name differs from the old one. The new name is read
+        /// back, because the locale conversion may have altered the assigned text.
+        /// </summary>
+        private void RaiseNameChanged(EventHandler<LaminatePostReportNameChangedEventArgs> handler, string oldName)
+        {
+            string newName = this.Name;
+            if (!string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                handler(this, new LaminatePostReportNameChangedEventArgs(oldName, newName));
+            }
+        }
+
+        /// <summary>
         /// The constructor does nothing. The collections stay null until initialize runs.
         /// </summary>
         protected internal LaminatePostReport()
@@ -122,4 +158,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Provides the names for the <see cref="LaminatePostReport.NameChanged"/> event.
+    /// </summary>
+    public class LaminatePostReportNameChangedEventArgs : EventArgs
+    {
+        private readonly string oldName;
+        private readonly string newName;
+
+        internal LaminatePostReportNameChangedEventArgs(string oldName, string newName)
+        {
+            this.oldName = oldName;
+            this.newName = newName;
+        }
+
+        /// <summary> Gets the name that was stored before the assignment. </summary>
+        public string OldName
+        {
+            get { return this.oldName; }
+        }
+
+        /// <summary> Gets the name that was read back after the assignment. </summary>
+        public string NewName
+        {
+            get { return this.newName; }
+        }
+    }
 }
